Tasks can only be reordered by dragging the handle with the mouse. Someone typing in a task cannot move it without leaving the keyboard. While a task's text field is focused, Alt+Up and Alt+Down should move that task one slot up or down among the other tasks. The new order should be saved exactly as it is after a drag.

While a row's input field is focused, `Update` only watches for Backspace. It deletes the row once the field has been empty for a frame and is then backspaced again. Reordering happens only through `OnBeginDrag`, `OnDrag` and `OnEndDrag`, which a separate drag handle component drives from pointer events. A user who is typing has to reach for the mouse to move a task. Arrow keys pressed in the field today only move the caret.

I want Alt+UpArrow and Alt+DownArrow, read in the same focused branch of `Update`, to shift the row by one sibling. `Update` already polls `Input` with `GetKeyDown`, so checking `Input.GetKey` for LeftAlt or RightAlt there matches the existing style. A separate input handler would not.

The move itself goes in a small private method that takes a direction of -1 or 1. I considered reusing the drag machinery, which builds a placeholder and reparents the row to the root, but that is far too heavy for a one-slot move.

A plain `SetSiblingIndex` to the neighbouring index swaps the row with that neighbour. Moving from 2 to 3 pulls the old child 3 down to 2. Moving from 2 to 1 pushes the old child 1 to 2. After the move I call `taskPanelParent.UpdateTaskOrderAndSave()` so the stored order follows the visible one. I guard that call with `taskPanelParent != null`, the same way the drag end does.

The method needs three guards:
- A target index below 0 or at `childCount` or beyond does nothing, so the first and last rows stay put.
- The container might hold children that are not tasks. I can't rule that out, so the row only swaps with a sibling that has a `UI_TaskField`.
- If `placeholder` is still alive, a drag is in progress and the row is parented to the root. A keyboard move then would reorder the wrong transform, so the method returns early. After `OnEndDrag` the destroyed placeholder compares equal to null, so moves work again.
- A completed task has `inputField.interactable` set to false, so it can't be focused and can't be moved by keyboard. That matches the intent that completed rows are frozen; dragging still covers them.

Focus survives the move because the GameObject stays enabled and selected. The user can press Alt+Up repeatedly to walk a task upward, and `wasEmptyLastFrame` is unaffected.

For example, take tasks A, B, C at indices 0, 1, 2 with B focused. Today Alt+Up leaves the order at A, B, C and only moves the caret. With the new key handling, the order becomes B, A, C and is saved, and B keeps focus. With A focused, Alt+Up computes a target of -1 and nothing changes. Alt+Down on C targets 3, which equals `childCount`, so nothing changes either.

Tests should pin down four cases:
- The swap in both directions.
- The no-op at both ends.
- Refusal to swap with a non-task child.
- That the panel's save is invoked once per successful move.

@@ -69,6 +69,17 @@
                 }
             }
 
+            // Alt+Up / Alt+Down move the focused task one slot within the list.
+            bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (altHeld && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveTaskBy(-1);
+            }
+            else if (altHeld && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveTaskBy(1);
+            }
+
             wasEmptyLastFrame = isEmpty;
         }
         else
@@ -124,6 +135,31 @@
         taskPanelParent.RemoveFromList(this);
         Destroy(this.gameObject);
     }
+    // Moves the row one slot up (-1) or down (1) among its sibling tasks and saves the new order.
+    // Children without a UI_TaskField are never swapped with, so the row stays among the tasks.
+    private void MoveTaskBy(int direction)
+    {
+        // A drag is in progress; the row is parented to the root until OnEndDrag.
+        if (placeholder != null)
+            return;
+
+        Transform parent = transform.parent;
+        int targetIndex = transform.GetSiblingIndex() + direction;
+
+        if (targetIndex < 0 || targetIndex >= parent.childCount)
+            return;
+
+        if (parent.GetChild(targetIndex).GetComponent<UI_TaskField>() == null)
+            return;
+
+        transform.SetSiblingIndex(targetIndex);
+
+        if (taskPanelParent != null)
+        {
+            taskPanelParent.UpdateTaskOrderAndSave();
+        }
+    }
+
     public void TaskComplete()
     {
         // Once complete, the text and toggle become non-interactable, so the user cannot undo it.
